Code that owns a radio group cannot choose its selection through the group itself. It has to check a button directly, which cannot clear the selection and is not stopped from picking a disabled or hidden button. The group's selection should be settable, with bad choices refused.

The ring exposes `Selected` as a read-only property. The only way to choose a particular button as the selection from outside is to set `Checked` on a button, which reaches the private `Select` through `RadioButtonCheckedHandler`. That path has two gaps. Unchecking the selected button does not clear the selection, because the handler moves it to `_Ringer.Next()`. And nothing checks that the button is enabled and visible. `Select` sets `_Ringer.Current` to whatever it is given, so a disabled button checked this way would probably become the ringer's current button even though `_Ringer.Remove` dropped it earlier.

I plan to give `Selected` a setter rather than making `Select` public. Callers already read `_Ring.Selected`, so writing to the same property is the natural counterpart, and `Select` stays an internal step that trusts its argument. The setter validates before delegating. A non-null value must be found in `_RadioButtons` and must be `Enabled` and `Visible`, otherwise it throws `System.ArgumentException`. I qualify that name fully because the file has no using directives. Null is allowed, since `Select(null)` already clears the selection: the old button is unchecked, nothing new is checked, and `SelectedChanged` fires with a null new button. Setting the current selection again does nothing. Without that guard, `Select` would uncheck and recheck the same button and raise `SelectedChanged` with new equal to old.

For example, take three enabled, visible buttons where b0 is selected. Today `Selected = b2` does not compile. With the setter, b0 is unchecked, b2 is checked, and `SelectedChanged(b2, b0)` fires. `Selected = null` unchecks b2 and raises `SelectedChanged(null, b2)`, leaving `Selected` null. If b1 is disabled, `Selected = b1` throws, and the selection stays null. Setting a button from another group also throws.

Two things still need checking: that the focus controller's `SelectedChanged` handler copes with a null new button, and that the `Ringer` accepts a null `Current`. Both probably hold, because `Select((RadioButton)_Ringer.Current)` can already pass null. The getter and the constructors do not change, so existing tests that read `Selected` behave as before. A test should cover a valid set with its event arguments, clearing with null, the no-op when setting the same button again, and rejection of a disabled button, a hidden button and a foreign button. The header comment and the property's summary should also mention the setter.

@@ -5,7 +5,8 @@
  * SelectedChanged with the new and old buttons. While it works, _Checking stops the buttons' own
  * CheckedChanged events from re-entering the ring. Disabling or hiding a button unchecks it and
  * drops it from the ringer; enabling or showing one rebuilds the ringer. A focus controller made
- * here links the group to its form's keyboard focus.
+ * here links the group to its form's keyboard focus. Selected may also be set directly: to an
+ * enabled, visible member of the group, or to null to clear the selection.
  */
 namespace quavono
 {
@@ -256,7 +257,8 @@
 			}
 		}
 		/// <summary>
-		/// Null until a button has been added and selected.
+		/// Null until a button has been added and selected. Setting it checks the given button,
+		/// which must belong to the ring and be enabled and visible; setting null clears the selection.
 		/// </summary>
 		public RadioButton Selected
 		{
@@ -264,6 +266,29 @@
 			{
 				return _Selected;
 			}
+			set
+			{
+				if (value != null)
+				{
+					bool found = false;
+					foreach (RadioButton button in _RadioButtons)
+					{
+						if (button == value)
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found || !value.Enabled || !value.Visible)
+					{
+						throw new System.ArgumentException("The button is not an enabled, visible member of the ring.", "value");
+					}
+				}
+				if (value != _Selected)
+				{
+					Select(value);
+				}
+			}
 		}
 		
 		//IFocuser
